The history of issued time stamps is one flat list holding everything ever issued. It keeps growing, and the only way to find one stamp is to scroll through it. Users need to narrow the list by typing part of a time stamp file name, ignoring case, and to clear that text again with one action. The existing actions must respect the narrowed list. In particular, deleting an entry while a search is active must not select an entry the user cannot see, and must not open the details of such an entry.

The view model exposes the manager's `TimeStamps` collection as `TimeStampsHistory` and opens the details view from the `SelectedTs` setter. It has three commands: open a file from disk, delete the selected entry, and go back to the main menu. It has no notion of a search. Every entry the manager holds always appears, in the collection's own order. As the number of issued stamps grows, that makes the history screen hard to use.

I want a search text that hides every entry whose file name does not contain it. The only property of `TimeStampReqRes` this class already relies on is `TimeStampFileName`. It is already concatenated into the details title, so it is probably a string and is the natural thing to match against. Matching should be case-insensitive and should ignore surrounding white space. An empty or white-space text shows everything.

One option is to add a second, filtered collection and copy matching items into it. The view model would then have to mirror every change the manager makes to its collection, including additions made while the history is open, and the list view would need a new binding target. WPF already offers a cleaner route. `CollectionViewSource.GetDefaultView` returns the collection view that any items control bound directly to the collection uses. Setting a `Filter` predicate on it and calling `Refresh` narrows the displayed list without touching the manager's data. Changes to the collection keep flowing through automatically. So I attach the filter to the default view of `TimeStampsHistory` and keep `TimeStampsHistory` itself unchanged, because the history view constructs this class with only the main window view model.

The filter is attached in the `TimeStampsHistory` setter rather than in the constructor. The constructor assigns through the setter, so behaviour at construction is the same. If anything ever assigns a different collection, the filter follows it, and the old view's filter is removed first. `GetDefaultView(null)` would give nothing, so a null collection simply leaves no view. I also check `CanFilter` before assigning the predicate. A view over an `ObservableCollection` is probably a list collection view that supports filtering, but the check costs nothing.

The search text is a new property with change notification. Its setter stores the text, treating null as empty, raises `OnPropertyChanged`, and refreshes the view. The list control will need a text box bound to this property and a button bound to the new clear command. Those are names the markup has to use, but the markup is a separate step. The view model works on its own.

Deleting currently calls `DeleteOneTimeStamp` on the selected entry. If `TimeStampsHistory.Count > 0`, it then assigns `TimeStampsHistory.First()` to `SelectedTs`, and the setter immediately opens that entry's details. With a search active, the first entry of the raw collection may be filtered out. The user would then see details of a stamp that is not in the visible list. I change the reselection to take the first entry of the filtered view, falling back to the raw collection only if there is no view. Without a search, the view contains every entry in collection order because no sort is set. Deleting then behaves exactly as it does today. The existing rethrow in the catch block stays as it is.

Here is an example. Say the history holds `a.tsr`, `Report.tst` and `report2.tsr` in that order. Today there is no way to hide anything. If `Report.tst` is selected and deleted, `a.tsr` becomes selected and its details open. With the search text `REPORT`, the filter keeps `Report.tst` and `report2.tsr` and hides `a.tsr`. Deleting `Report.tst` now selects `report2.tsr` and opens its details. If `report2.tsr` were the only match and got deleted, no visible entry would be left. `SelectedTs` would not be reassigned, and nothing new would open, which is the same as deleting the last entry today.

A second consistency question is what happens to the selection when the text changes. If the selected entry no longer passes the filter, the list control probably clears its own selection through the binding. I do not want to rely on that, so the search setter also sets `SelectedTs` to null when the selected entry fails the filter. The existing setter returns early on null, so this opens nothing and leaves the open details view alone. That matches what the comment in the setter already promises for a cleared selection. A selected entry that still matches is left untouched, so typing does not keep reopening the details view.

Clearing the search is a separate command, `CommandClearSearch`, built with `CommandGeneric` like the other three commands. Its method just sets the text to empty. That refreshes the view back to the full list and never deselects anything, because every entry passes an empty filter.

The filter is a private predicate on `object`. It rejects anything that is not a `TimeStampReqRes` and accepts everything when the text is blank. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed text. A null or empty file name never matches a search that is not blank. Ordinal comparison avoids culture surprises with file names, and `System` is already imported for `StringComparison`.

The default view is shared, so the filter lives on the manager's collection view and not on this object. Every new history view model re-attaches its own filter with an empty text, which resets it. Another control elsewhere bound directly to the same collection would see the filter too. That probably does not exist, but it still has to be checked. The predicate also keeps the last history view model reachable until the next one replaces it. That is a single object and acceptable.

Supporting changes are small. `ICollectionView` needs `System.ComponentModel`, and `CollectionViewSource` needs `System.Windows.Data`. The file header and the summary on `TimeStampsHistory` describe the collection and the deletion behaviour. Both need to mention the filter, and the header must say that reselection now picks the first entry that passes the search.

A test should cover the following. An empty or white-space search leaves every entry visible in original order. `REPORT` matches `Report.tst` and `report2.tsr` but not `a.tsr`. Changing the text so the selected entry is hidden sets `SelectedTs` to null without creating a details view. With an active search, deleting selects the first visible remaining entry rather than the first entry of the collection. Clearing the search restores the full list.

@@ -1,9 +1,12 @@
 /*
  * Backs the list of previously issued time stamps, showing the manager's TimeStamps collection and
- * opening the details view whenever an entry is selected. Its commands open a time stamp file from
- * disk for verification, remove the selected entry from the stored history, or switch the left
- * menu back to the main menu. Deleting reselects the first remaining entry, and through the
- * SelectedTs setter this also opens that entry's details.
+ * opening the details view whenever an entry is selected. The list can be narrowed by a search text
+ * matched against the time stamp file names; the filter is set on the collection's default view, so
+ * a list bound to TimeStampsHistory shows only the matching entries. Its commands open a time stamp
+ * file from disk for verification, remove the selected entry from the stored history, clear the
+ * search text, or switch the left menu back to the main menu. Deleting reselects the first remaining
+ * entry that passes the search, and through the SelectedTs setter this also opens that entry's
+ * details.
  */
 using log4net;
 using QTSAKlient2.Models;
@@ -12,9 +15,11 @@
 using QTSAKlient2.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace QTSAKlient2.ViewModels
@@ -27,14 +32,46 @@
 
         private ObservableCollection<TimeStampReqRes> _timeStampsHistory;
 
+        private ICollectionView _timeStampsView;
+
         /// <summary>
         /// Holds the object returned by the manager's TimeStamps at construction, and is set only
-        /// there.
+        /// there. Setting it attaches the search filter to the collection's default view.
         /// </summary>
         public ObservableCollection<TimeStampReqRes> TimeStampsHistory
         {
             get { return _timeStampsHistory; }
-            set { _timeStampsHistory = value; OnPropertyChanged("TimeStampsHistory"); }
+            set
+            {
+                if (_timeStampsView != null && _timeStampsView.CanFilter) _timeStampsView.Filter = null;
+
+                _timeStampsHistory = value;
+                _timeStampsView = value != null ? CollectionViewSource.GetDefaultView(value) : null;
+                if (_timeStampsView != null && _timeStampsView.CanFilter) _timeStampsView.Filter = FilterTimeStamp;
+
+                OnPropertyChanged("TimeStampsHistory");
+            }
+        }
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Text searched for in the time stamp file names, ignoring case and surrounding white
+        /// space. An empty or white-space text shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                OnPropertyChanged("SearchText");
+                if (_timeStampsView != null) _timeStampsView.Refresh();
+
+                // A selected entry hidden by the new text is deselected, so the list and SelectedTs
+                // agree; the details view that is open stays as it is.
+                if (SelectedTs != null && !FilterTimeStamp(SelectedTs)) SelectedTs = null;
+            }
         }
         private TimeStampReqRes _selectedTs;
 
@@ -56,6 +93,7 @@
         public ICommand CommandOpenExistingTimeStamp { get; set; }
         public ICommand CommandDeleteTimeStampFromList { get; set; }
         public ICommand CommandGoBack { get; set; }
+        public ICommand CommandClearSearch { get; set; }
 
         public HistoryOfIssuedTsViewModel(MainWindowViewModel vmMainWin)
         {
@@ -65,6 +103,7 @@
             CommandOpenExistingTimeStamp = new CommandGeneric(OpenExistingTimeStamp, null);
             CommandDeleteTimeStampFromList = new CommandGeneric(DeleteTimeStampFromList, null);
             CommandGoBack = new CommandGeneric(GoBack, null);
+            CommandClearSearch = new CommandGeneric(ClearSearch, null);
 
         }
         public void OpenExistingTimeStamp()
@@ -105,8 +144,11 @@
                 {
                     
                     Manager.Instance.TimeStampsManager.DeleteOneTimeStamp(SelectedTs);
-                    // Selects the first remaining entry, if any is left.
-                    if (TimeStampsHistory.Count > 0) SelectedTs = TimeStampsHistory.First();
+                    // Selects the first remaining entry that passes the search text, if any is left.
+                    TimeStampReqRes firstVisible = _timeStampsView != null
+                        ? _timeStampsView.Cast<TimeStampReqRes>().FirstOrDefault()
+                        : TimeStampsHistory.FirstOrDefault();
+                    if (firstVisible != null) SelectedTs = firstVisible;
                 }
             }
             catch (Exception ex)
@@ -130,5 +172,26 @@
                 Messages.MsgError(Resources.HistoryOfTsVM_CantDisplayMainMenu, _vmMainWin._mainWinView);
             }
         }
+        /// <summary>
+        /// Empties the search text, so every entry is shown again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+        /// <summary>
+        /// Filter of the history's default view: an entry passes when the search text is blank or
+        /// its file name contains the trimmed text, ignoring case.
+        /// </summary>
+        private bool FilterTimeStamp(object item)
+        {
+            TimeStampReqRes ts = item as TimeStampReqRes;
+            if (ts == null) return false;
+            if (string.IsNullOrWhiteSpace(_searchText)) return true;
+
+            string fileName = ts.TimeStampFileName;
+            return !string.IsNullOrEmpty(fileName)
+                && fileName.IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
